The debug output for object interaction misreports what the last search did. A newly chosen object is listed as Unknown and drawn red, just like objects never tried. A candidate with no path is reported as "no objects found", and destroyed entries can break the object list and gizmos. The path error doesn't say where the path started.

The debugger should show the chosen object as a success, tell a failed path from an empty search, and keep untried objects visually neutral. It should survive destroyed objects and summarise the last search with its age. Which object a character picks must not change.

The search in this package already keeps a per-object debug list, and the debugger and runtime gizmos read from it. The weakness is that several of the values it records are wrong or missing at the moment somebody would look at them. I want the recorded state to match what the search really did, without touching how it decides.

The first gap is the success case. When FindEnterPoint returns true for a freshly drawn candidate, the code goes straight to return true and writes nothing to the debug entry. The comment on the status enum admits it: a newly chosen object with a path keeps Unknown, because Success is only set when the current interaction object is chosen again. So the most interesting entry in the list, the one the character is about to walk to, carries the same label as objects the search never looked at.

The gizmos make this worse, because everything that is not Success is outlined and labelled red. Take an area with four objects, where two fail the whitelist, a bench is drawn and has a path, and a chair is never drawn. Today the list reads "bench, Unknown" and "chair, Unknown", and all four are red in the scene. With the new lines the bench reads Success and turns green, the chair stays Unknown but turns grey, and the two whitelist failures stay red.

The second gap is in the failure branch of PickRandomInteractable. It sets foundNoObjects to true and failedPath to false for every failure. Yet the search sets failedPath to true just before returning false when a candidate has no path, so the flag is wiped almost as soon as it is raised. Anything in the debugger that reads it later probably never sees it from this route, and the state claims there were no objects when there was one that could not be reached.

The search already hands back enough to separate these cases. On a path failure the out parameter still holds the candidate, while an exhausted list gives null. I therefore set foundNoObjects from whether interactableObject is null, just ahead of the failure check, and leave failedPath as the search set it. For a single candidate without a path, the present lines end with foundNoObjects true and failedPath false; the new ones end with foundNoObjects false and failedPath true.

Putting that assignment ahead of the branch has a second benefit: it also runs on success. In the failure branch the flag is only ever raised, so choosing an object afterwards does not lower it there. Now a successful choice clears it, and a later idle moment does not inherit the answer of an older search.

The third gap is the candidate that is dropped because it is destroyed or has no attached AI object. It is removed from the list and the loop continues, again with no status written. I add a Missing status for it. Together with the success case, this lets the enum comment say plainly that Unknown belongs to objects the search never drew.

Marking a missing object needs some care with equality. Unity treats every destroyed object as equal to null, but two different destroyed components do not compare equal to each other. A Single lookup that uses == would then still find one match, but comparing by reference keeps Unity's special equality out of the lookup. In this one place I look the entry up with ReferenceEquals. The new success lookup can keep the plain comparison the neighbouring lookups use, since the candidate there has already passed the null check.

The debug list also outlives the objects it describes, because it is only rebuilt by a search. The debugger reads _object.component.name and the gizmos read _object.component.transform, and both throw in Unity once the component is destroyed. I store the name in the entry when the list is built, with "(destroyed)" for something already gone at that point, and the debugger prints the stored name. The gizmo loop skips entries whose component no longer exists, as there is no position left to draw at.

I considered dropping destroyed entries from the list altogether. That would hide the very thing a person debugging an odd choice wants to know, namely that the object was there when the search ran. Keeping the name costs one string per entry and is only paid when debug tools are enabled, since the list is built inside that check.

A long list of objects is slow to read, so I also add one line above the tree with the age of the last search and a count per status. For the four objects above it ends in "4 objects: 1 Unknown, 1 Success, 2 WhitelistFail". Statuses nobody has are left out, and an empty list reads "no objects in area". The age matters because a status describes the moment of the search; an object marked InUse half a minute ago may be free by now. The line is not drawn until a search has recorded a time.

The path error names the character and the object but not the start of the path. The call to FindEnterPoint takes goToFromPosition, a value of its own that need not be read off the character in the scene by the time someone opens the log. I append it to the message, so the failing route can be reproduced from the log entry alone. The rest of the wording stays, and the object is still passed as the log context.

None of this may influence the choice itself. The new status writes sit behind the same enableDebugTools check as the existing ones, draw no random numbers and leave the returns and removals where they are. The failure branch is still entered under the same condition. One thing still to check is whether the search is also run as a mere probe; if so, Success would mark an object that was found but not pursued, which is why the comment says it marks the object the search returned.

A test should pin down the two outcomes that are conflated today. With one reachable candidate, its entry should end as Success and foundNoObjects should be false; with one unreachable candidate, the entry should be NoPath, failedPath true and foundNoObjects false. With no candidates, foundNoObjects should be true and failedPath false. I would add a case that destroys a listed object after the search and then draws both the debugger and the gizmos, expecting no exception and the stored name still in the list.

@@ -161,20 +161,26 @@
         /// </summary>
         private Vector3 navigationTargetPosition;
         /// <summary>
-        /// Debugger-only flags. foundNoObjects is set after a search returned nothing; failedPath
-        /// is set after the path search to a candidate failed.
+        /// Debugger-only flags. foundNoObjects is set after a search ran out of candidates and
+        /// cleared once a search returns one. failedPath is set after the path search to a
+        /// candidate failed, and stays set until the next search or entry.
         /// </summary>
         private bool foundNoObjects;
         private bool failedPath;
         /// <summary>
+        /// Time.time of the search that built debugAIObjects. -1 means none was recorded yet.
+        /// </summary>
+        private float lastSearchTime = -1f;
+        /// <summary>
         /// Every object the manager returned for the area in the last search, before whitelist
         /// filtering. The debug list is built from it.
         /// </summary>
         private List<AIObjectComponent> cachedObjectsInArea;
         /// <summary>
         /// Result of the last search for each object in the area. Unknown is the default and stays
-        /// unless a check sets another value. A newly chosen object with a path keeps Unknown,
-        /// because Success is set only when the current interaction object is chosen again.
+        /// on objects the search never drew. Success marks the object the search returned, whether
+        /// it is new or already in use by this character. Missing marks a drawn object that was
+        /// destroyed or has no attached AI object.
         /// </summary>
         private enum DebugAIObjectStatus
         {
@@ -184,11 +190,17 @@
             WhitelistFail,
             BlacklistFail,
             NoPath,
-            InUse
+            InUse,
+            Missing
         }
 
         private class DebugAIObject
         {
+            /// <summary>
+            /// Copied when the entry is built, so it can still be shown after the component is
+            /// destroyed.
+            /// </summary>
+            public string name;
             public AIObjectComponent component;
             public DebugAIObjectStatus status;
         }
@@ -416,11 +428,13 @@
             // marked WhitelistFail up front.
             if (BuildSettingsFile.Instance.enableDebugTools)
             {
+                lastSearchTime = Time.time;
                 debugAIObjects = new List<DebugAIObject>();
                 foreach (var aiObject in cachedObjectsInArea)
                 {
                     DebugAIObject debugAIObject = new DebugAIObject
                     {
+                        name = aiObject != null ? aiObject.name : "(destroyed)",
                         component = aiObject,
                     };
                     debugAIObjects.Add(debugAIObject);
@@ -460,6 +474,13 @@
                 // those without an attached AI object, are dropped.
                 if (randomObject == null || randomObject.AttachedAIObject == null)
                 {
+                    if (BuildSettingsFile.Instance.enableDebugTools)
+                    {
+                        // Unity's equality makes all destroyed objects equal, so the entry is
+                        // looked up by reference.
+                        var o = debugAIObjects.Single(d => ReferenceEquals(d.component, randomObject));
+                        o.status = DebugAIObjectStatus.Missing;
+                    }
                     objectsInArea.Remove(randomObject);
                     continue;
                 }
@@ -508,6 +529,12 @@
                 // FindEnterPoint.
                 if (AIObjectUtility.FindEnterPoint(goToFromPosition, randomObject.AttachedAIObject, Character.Navigator, out position, out positionIndex))
                 {
+                    if (BuildSettingsFile.Instance.enableDebugTools)
+                    {
+                        // Replaces a ChanceFail left by an earlier roll of the same object.
+                        var o = debugAIObjects.Single(d => d.component == randomObject);
+                        o.status = DebugAIObjectStatus.Success;
+                    }
                     return true;
                 }
                 else
@@ -520,7 +547,7 @@
                         o.status = DebugAIObjectStatus.NoPath;
                     }
 
-                    Debug.LogError("ObjectInteractionPackage :: " + Character.characterData.CharName + " could not Path to object " + randomObject.name, randomObject.gameObject);
+                    Debug.LogError("ObjectInteractionPackage :: " + Character.characterData.CharName + " could not Path to object " + randomObject.name + " from " + goToFromPosition, randomObject.gameObject);
                     failedPath = true;
                     return false;
                 }
@@ -587,12 +614,13 @@
             {
                 return;
             }
+            // Null means every candidate was dropped. A candidate without a path is still
+            // returned, so failedPath, left as the search set it, reports that case on its own.
+            foundNoObjects = interactableObject == null;
             // Failure releases any interaction and target first. Both are null when
             // StartWaitToSearchAgain runs, so the wait is rescanIfFailureTime.
             if (succeeded == false || interactableObject == null)
             {
-                foundNoObjects = true;
-                failedPath = false;
                 if (interactingAIObject != null)
                 {
                     interactingAIObject.AttachedAIObject.Exit(Character);
@@ -795,16 +823,46 @@
                 ImGui.Text($"Found No Objects: {foundNoObjects.ToString()}");
             }
 
+            // The statuses describe the moment of the search, so its age is shown with them.
+            if (lastSearchTime != -1f)
+            {
+                ImGui.Text($"Last search: {(Time.time - lastSearchTime):F1}s ago, {GetSearchSummary()}");
+            }
+
             if (ImGui.TreeNode("Objects"))
             {
                 foreach (var _object in debugAIObjects)
                 {
-                    ImGui.Text(_object.component.name + ", " + _object.status.ToString());
+                    // The stored name is used because the component may be destroyed by now.
+                    ImGui.Text(_object.name + ", " + _object.status.ToString());
                 }
 
                 ImGui.TreePop();
             }
 
+        }
+
+        /// <summary>
+        /// Counts the objects of the last search by status and leaves out statuses that no object
+        /// has. Example: "4 objects: 1 Unknown, 1 Success, 2 WhitelistFail".
+        /// </summary>
+        private string GetSearchSummary()
+        {
+            if (debugAIObjects.Count == 0)
+            {
+                return "no objects in area";
+            }
+
+            List<string> statusCounts = new List<string>();
+            foreach (DebugAIObjectStatus status in Enum.GetValues(typeof(DebugAIObjectStatus)))
+            {
+                int count = debugAIObjects.Count(d => d.status == status);
+                if (count > 0)
+                {
+                    statusCounts.Add(count + " " + status.ToString());
+                }
+            }
+            return debugAIObjects.Count + " objects: " + string.Join(", ", statusCounts);
         }
 
         /// <summary>
@@ -939,8 +997,8 @@
 
         /// <summary>
         /// Draws the area in cyan and the used object in green. A target gets its enter point and
-        /// the line to it in yellow. Each object from the last search is labelled with its status,
-        /// in green only for Success.
+        /// the line to it in yellow. Each object from the last search that still exists is labelled
+        /// with its status: green for Success, grey for Unknown and red for every other status.
         /// </summary>
         public override void DrawRuntimeGizmos()
         {
@@ -962,16 +1020,27 @@
             {
                 foreach (var _object in debugAIObjects)
                 {
-                    if (_object.status != DebugAIObjectStatus.Success)
-                    {
-                        Drawing.Draw.ingame.SphereOutline(_object.component.transform.position, 0.1f, Color.red);
-                        Drawing.Draw.ingame.Label2D(_object.component.transform.position, _object.status.ToString(), Color.red);
-                    }
-                    else
-                    {
-                        Drawing.Draw.ingame.SphereOutline(_object.component.transform.position, 0.1f, Color.green);
-                        Drawing.Draw.ingame.Label2D(_object.component.transform.position, _object.status.ToString(), Color.green);
-                    }
+                    // The list is only rebuilt by a search, so an object can be destroyed while it
+                    // is still listed. It has no position to draw at.
+                    if (_object.component == null)
+                    {
+                        continue;
+                    }
+
+                    Color statusColor = Color.red;
+                    if (_object.status == DebugAIObjectStatus.Success)
+                    {
+                        statusColor = Color.green;
+                    }
+                    else if (_object.status == DebugAIObjectStatus.Unknown)
+                    {
+                        // Never drawn by the search, so neither chosen nor rejected.
+                        statusColor = Color.gray;
+                    }
+
+                    Vector3 objectPosition = _object.component.transform.position;
+                    Drawing.Draw.ingame.SphereOutline(objectPosition, 0.1f, statusColor);
+                    Drawing.Draw.ingame.Label2D(objectPosition, _object.status.ToString(), statusColor);
                 }
             }
         }
